ExecuteFilter treats the attribute name "objectGuid" as binary only when callers spell it in exactly that case. Directory attribute names are case-insensitive, and this class itself spells it "objectGUID", so that spelling falls through to the text path and does not come back as the hex string. The method also never restricts the search to the requested attributes, although its parameter documentation says it does.

ExecuteFilter should return the GUID as hex for any spelling of the name and fetch exactly the requested attributes. An entry that lacks a GUID value should keep its other properties rather than being dropped.

ExecuteFilter goes through propertiesToReturn for each search result. It treats a property as binary only when `prop.Equals("objectGuid")` holds, which is an ordinal, case-sensitive comparison. Every other name goes through `r.GetProperty(prop)`, which probably reads the value as text. AD attribute names are case-insensitive, and the class's own personPropsToLoad and groupPropsToLoad spell the name "objectGUID". A caller who reuses that spelling probably gets the text form of a byte array back, not the hex string that OpenPerson, OpenGroup and IsUserInGroup expect.

For example, with propertiesToReturn of {"objectGUID", "mail"}:
- Today the GUID is handed to GetProperty and most likely comes back as something like "System.Byte[]", not usable as an ID.
- With the change, the name matches under `StringComparison.OrdinalIgnoreCase` and the value goes through `Utils.ConvertHexToString`, exactly as "objectGuid" does now.

The dictionary key stays the caller's own spelling, so existing lookups still work.

The second gap is that the searcher is built with only the root and the filter. The documentation says propertiesToReturn is passed to `DirectorySearcher.PropertiesToLoad`, but nothing adds it. As a result, the server returns its default attribute set: everything non-constructed, and never constructed attributes even when they are named. I add the requested names to `searcher.PropertiesToLoad` once, right after the page size is set. Results only ever contain the requested names, so this cannot drop anything a caller reads today; it only lets explicitly requested attributes arrive.

While I'm changing the GUID branch, I stop indexing `[0]` blindly. The present code reads `r.Properties["objectGuid"][0]`. When the value is missing, that throws inside the per-result try. The whole entry is then logged as a warning and skipped, even if mail or cn were present. The surrounding comments already say that empty values are omitted and that entries with no non-empty property are dropped.

I take the value collection for `prop` instead. It is empty, not null, when the attribute is absent. An empty collection yields `String.Empty`, which the existing IsNullOrEmpty check then leaves out. So for {"objectGuid", "cn"} on an entry with no GUID:
- Today nothing is returned for that entry.
- With the change, a dictionary holding only cn is returned.

I considered converting every byte-array value to hex generically. That would change output for other binary attributes, which nobody asked for, so I keep the special case and only widen its name match.

A test should run the same filter twice, with "objectGuid" and with "objectGUID". Both runs should yield the same hex value under the caller's own key, and other string properties should come back unchanged. The comment above the branch needs updating, because it currently implies only the exact spelling is handled.

@@ -122,6 +122,11 @@
                 // pages of 1000.
                 searcher.PageSize = 1000;
 
+                // Only the requested attributes are fetched, as the parameter documentation says.
+                // Constructed attributes are returned only when they are asked for by name, so
+                // without this they would never appear in the results.
+                searcher.PropertiesToLoad.AddRange(propertiesToReturn);
+
                 using (SearchResultCollection results = searcher.FindAll())
                 foreach (SearchResult r in results)
                 {
@@ -137,10 +142,17 @@
                             string val;
 
                             // objectGuid is binary, so it is turned into a hex string rather than
-                            // read as text.
-                            if (prop.Equals("objectGuid"))
-                            {
-                                val = Utils.ConvertHexToString(r.Properties["objectGuid"][0] as Array);
+                            // read as text. Attribute names are case-insensitive in the directory,
+                            // so "objectGUID" (the spelling used in personPropsToLoad and
+                            // groupPropsToLoad) is recognised as well. An entry without the value
+                            // yields an empty string, which is then omitted like any other.
+                            if (prop.Equals("objectGuid", StringComparison.OrdinalIgnoreCase))
+                            {
+                                ResultPropertyValueCollection guidValues = r.Properties[prop];
+
+                                val = (guidValues.Count > 0)
+                                    ? Utils.ConvertHexToString(guidValues[0] as Array)
+                                    : String.Empty;
                             }
                             else
                             {
